The PDF and Excel reports on the void invoice details page open for filters that the search on the same page refuses: only one number or one date filled in, a from number above the to number, or a from date after the to date. The user should get the same message the search gives, and no report should open. Valid filters, including empty ranges, must keep working.

The range rules live entirely inside btnExecute_Click. It stops with a message when only one number is filled in, when the from number is greater than the to number, when only one date is chosen, and when the from date is later than the to date. Only after that does it call LoadDG1. PrintReport has no such step: its first statements fetch the document and body and start building the report URL. The same inputs are therefore refused by one button and accepted by the two report buttons, and the user probably gets an empty or misleading report with no hint that the range is wrong.

The rules are already right, they are just tied to one click handler. I move them into a private method that shows the message and returns false, or returns true when everything passes, and have both btnExecute_Click and PrintReport ask it first. Copying the checks into PrintReport would also work today, but the two copies could drift apart, which is the very fault being fixed. Putting the call in PrintReport rather than in each report button covers PDF and Excel with one check, since mode is the only thing that differs between them there.

Take from number "10" and to number "9". The search pads them to "0000000010" and "0000000009", finds the first greater and shows NUM1_GREATER_THAN_NUM2. Today PrintReport goes on to build its URL for that same pair; afterwards it shows that message and returns before touching the document. With "9" and "10" the padded comparison is not above zero, so the report opens as it does now. Likewise, a from date of 10 March with no to date gives DATE_FROM_OR_DATE_TO_IS_EMPTY in both paths, where at present only the search reports it.

Leaving a whole range blank is not an error under these rules: no numbers and no dates pass every condition, so a report without limits can still be requested. Equal numbers and equal dates pass too, because both order checks are strict. What a user will notice is that a report with just one end of a range filled in no longer opens. That is intended, as the search already treats such a range as incomplete. For the search itself the order of the checks, the messages and the final LoadDG1 call stay the same. The main menu creates this page through its parameterless constructor, and that is not affected.

A test should pin down that each of the five rejected combinations shows its message and submits nothing, for mode 0 and mode 1 alike. It should also confirm that a valid range and a completely blank filter still open the report, and that the search button still loads on a valid filter and stops on a rejected one. The check has to come first in PrintReport, so that a refused filter leaves no trace in the hosting page.

@@ -404,17 +404,28 @@
 
         void btnExecute_Click(object sender, RoutedEventArgs e)
         {
-            // The number range must be given in full or not at all; a single side stops the search
+            if (!ValidateFilter())
+                return;
+            LoadDG1();
+        }
+
+        /// <summary>
+        /// Checks the number and date ranges for both the search and the reports. Shows a message
+        /// and returns false at the first range that is incomplete or reversed.
+        /// </summary>
+        private bool ValidateFilter()
+        {
+            // The number range must be given in full or not at all; a single side is rejected
             // with a message.
             if (txtFromNum.Text.Nvl("").Length > 0 && txtToNum.Text.Nvl("") == "")
             {
                 MessageBoxPopUp.Show(RENVAREXMessages.NUM1_OR_NUM2_IS_EMPTY);
-                return;
+                return false;
             }
             if (txtFromNum.Text.Nvl("") == "" && txtToNum.Text.Nvl("").Length > 0)
             {
                 MessageBoxPopUp.Show(RENVAREXMessages.NUM1_OR_NUM2_IS_EMPTY);
-                return;
+                return false;
             }
             if (txtFromNum.Text.Nvl("").Length > 0 && txtToNum.Text.Nvl("").Length > 0)
             {
@@ -424,7 +435,7 @@
                 if (txtFromNum.Text.Nvl("").ToUpper().PadLeft(10, '0').CompareTo(txtToNum.Text.Nvl("").ToUpper().PadLeft(10, '0')) > 0)
                 {
                     MessageBoxPopUp.Show(RENVAREXMessages.NUM1_GREATER_THAN_NUM2);
-                    return;
+                    return false;
                 }
             }
 
@@ -433,15 +444,15 @@
             if ((dtpFromDate.SelectedDate != null && dtpToDate.SelectedDate == null) || (dtpFromDate.SelectedDate == null && dtpToDate.SelectedDate != null))
             {
                 MessageBoxPopUp.Show(RENVAREXMessages.DATE_FROM_OR_DATE_TO_IS_EMPTY);
-                return;
+                return false;
             }
 
             if (dtpFromDate.SelectedDate != null && dtpToDate.SelectedDate != null && dtpFromDate.SelectedDate > dtpToDate.SelectedDate)
             {
                 MessageBoxPopUp.Show(RENVAREXMessages.DATE_FROM_GREATER_THAN_DATE);
-                return;
-            }
-            LoadDG1();
+                return false;
+            }
+            return true;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -524,10 +535,14 @@
 
         /// <summary>
         /// mode is 1 for Excel and 0 for PDF, as passed by the two buttons, and is sent as
-        /// IsToExcel.
+        /// IsToExcel. No report is opened when the filter is rejected.
         /// </summary>
         private void PrintReport(int mode)
         {
+            // Same range rules as the search, checked before anything is added to the page.
+            if (!ValidateFilter())
+                return;
+
             HtmlDocument doc = HtmlPage.Document;
             HtmlElement body = doc.Body;
             // The ticks value in r makes every report URL distinct.
